In a live comment entity, the picture and its format belong together but can only be changed one at a time. Code listening for changes sees a new picture with the old format, and taking the picture away leaves its format behind. Nothing bindable says whether there is a picture at all.

Let callers change or remove both in one step, with listeners seeing only the finished pair, and offer a bindable yes/no for picture presence that announces its own changes. Existing assignments keep working, with that one extra notification when presence flips. Serialized data stays the same.

Picture and PictureFormat are two independent notifying properties today. Each setter compares the incoming value with its field, stores it if it differs, and raises its own change straight away. That is fine for one property on its own, but a format only means something for the picture it goes with, and nothing in these lines treats the two as a pair.

The cost shows when both change. Say the entity holds picture A with format F1 and a caller wants B with F2. Assigning Picture first stores B and raises the Picture change while the format field still holds F1, so a listener that redraws at that moment works with B and F1. The second assignment then raises PictureFormat and the listener can correct itself. Swapping the order only moves the mismatch to A with F2.

Removal has a quieter version of the same problem. With A and F1 set, assigning null to Picture raises one change and leaves F1 in place. The factory that saves these entities writes the format's FormatId, and falls back to 51 only when the format is null, so a forgotten format probably ends up stored for an entity that has no picture. A caller has to remember the second assignment, and nothing here helps with that.

The third gap is presence. An admin form that wants to enable a remove button or hide a preview has no boolean to bind to; it must compare Picture with null itself. So I want HasPicture, a read-only property computed from the field, with its own shared event args next to the two that exist. I leave DataMember off it, as Type does, so data-contract serialization leaves it out and the serialized shape does not move.

For the paired change I add SetPicture, taking a picture and a format, and RemovePicture, which passes null for both. SetPicture works out what differs, stores both values, and only then raises. For A and F1 going to B and F2, the Picture change is now raised with B and F2 already in the fields, followed by the PictureFormat change; HasPicture stays silent because there was a picture before and after. For RemovePicture from A and F1, all three changes are raised in the order Picture, HasPicture, PictureFormat, and each listener reads null, false and null.

I considered making the Picture setter clear the format when it receives null. It is smaller, but it changes what an existing assignment does: code that sets the picture to null and then assigns another, expecting the format to survive, would lose it. The setters therefore keep their meaning, and removing both is something a caller asks for explicitly.

The setters could keep their own guards, with the Picture one gaining an extra raise. I prefer to route both through SetPicture, each passing the other field's current value, so that comparing, storing and raising happen in one place and the presence notification cannot be forgotten on one path. Assigning B over A still raises Picture once, assigning B again raises nothing, and assigning a format raises only PictureFormat. The one visible difference is that HasPicture is also raised when Picture goes from null to a value or back. A listener that reacts to every property name, whatever it is, will run once more in that case, so the task says so.

Re-entrancy needs some care. A handler for the Picture change may itself assign a property on the same entity. If the remaining decisions were made after the first raise, they would compare against values the handler has just altered. I compute all three flags before storing anything, so an outer call raises exactly what it changed. I also store each value only when the comparison says it differs, as the current guards do, which keeps the result identical even if one of these types defines its own equality.

A null picture with a non-null format stays possible through SetPicture, just as it is through the setters now. Rejecting it would bring in an exception that callers do not expect, and the loading code assigns Picture before PictureFormat in separate statements, so half-filled states are normal along the way. Passing null for the format should be safe, since the saving code already checks for it. The header comment also needs a line about the paired operations, and its sentence on Clone should name the four values outright, because the new text would otherwise separate it from them.

Tests should subscribe to the change event and record the property names together with the values read inside the handler. The cases that matter are a paired change from A and F1 to B and F2, where the first notification must already see F2; removal, with three notifications and nothing left behind; a repeated SetPicture with the same pair, which must be silent; and a plain Picture assignment from null, which raises Picture and then HasPicture and leaves the format alone. A serialization check that HasPicture does not appear in the output would finish the set.

@@ -2,7 +2,9 @@
  * Wraps a reference to another admin entity so it can sit inside a live comment, adding a
  * thumbnail picture and a picture format to the inherited data type and netsport id. It can be
  * built from a bare data type or from a localized entity, whose data type and netsport id it takes
- * over. Clone rebuilds a new instance from those four values.
+ * over. Picture and format can be set or removed together in one step, and HasPicture tells whether
+ * a picture is present. Clone rebuilds a new instance from the data type, netsport id, picture and
+ * format.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,7 @@
                 /// </summary>
                 private static readonly PropertyChangedEventArgs _picturePropertyChangedEventArgs = new PropertyChangedEventArgs("Picture");
                 private static readonly PropertyChangedEventArgs _pictureFormatPropertyChangedEventArgs = new PropertyChangedEventArgs("PictureFormat");
+                private static readonly PropertyChangedEventArgs _hasPicturePropertyChangedEventArgs = new PropertyChangedEventArgs("HasPicture");
 
                 private AdminEntityThumbnail _picture;
                 private AdminPictureFormat _pictureFormat;
@@ -55,12 +58,7 @@
                 public AdminEntityThumbnail Picture {
                         get { return _picture; }
                         set {
-                                // The guard keeps a repeated assignment of the same picture from
-                                // raising a second change.
-                                if (_picture != value) {
-                                        _picture = value;
-                                        RaisePropertyChanged(_picturePropertyChangedEventArgs);
-                                }
+                                SetPicture(value, _pictureFormat);
                         }
                 }
 
@@ -71,10 +69,7 @@
                 public AdminPictureFormat PictureFormat {
                         get { return _pictureFormat; }
                         set {
-                                if (_pictureFormat != value) {
-                                        _pictureFormat = value;
-                                        RaisePropertyChanged(_pictureFormatPropertyChangedEventArgs);
-                                }
+                                SetPicture(_picture, value);
                         }
                 }
 
@@ -84,6 +79,53 @@
                 /// </summary>
                 public AdminLiveCommentElementType Type {
                         get { return AdminLiveCommentElementType.Entity; }
+                }
+
+                /// <summary>
+                /// True when a picture is set. It has no DataMember, so data-contract
+                /// serialization leaves it out.
+                /// </summary>
+                public bool HasPicture {
+                        get { return _picture != null; }
+                }
+
+                /// <summary>
+                /// Sets the picture and its format in one step.
+                /// </summary>
+                /// <param name="picture">The picture, or null for none</param>
+                /// <param name="pictureFormat">The format of the picture, or null for none</param>
+                public void SetPicture(AdminEntityThumbnail picture, AdminPictureFormat pictureFormat) {
+                        // Decided up front, so that a listener assigning again does not alter what
+                        // is raised here. An unchanged value raises nothing.
+                        bool pictureChanged = _picture != picture;
+                        bool hasPictureChanged = (_picture == null) != (picture == null);
+                        bool pictureFormatChanged = _pictureFormat != pictureFormat;
+
+                        // Both values are stored before the first change is raised, so listeners
+                        // never see a new picture with the format of the previous one.
+                        if (pictureChanged) {
+                                _picture = picture;
+                        }
+                        if (pictureFormatChanged) {
+                                _pictureFormat = pictureFormat;
+                        }
+
+                        if (pictureChanged) {
+                                RaisePropertyChanged(_picturePropertyChangedEventArgs);
+                        }
+                        if (hasPictureChanged) {
+                                RaisePropertyChanged(_hasPicturePropertyChangedEventArgs);
+                        }
+                        if (pictureFormatChanged) {
+                                RaisePropertyChanged(_pictureFormatPropertyChangedEventArgs);
+                        }
+                }
+
+                /// <summary>
+                /// Removes the picture together with its format.
+                /// </summary>
+                public void RemovePicture() {
+                        SetPicture(null, null);
                 }
 
                 /// <summary>
